A percentage variance column reports 0 in two very different situations: when both periods hold the same amount, and when the first period is zero and the second is not. An account that goes from 0 to 150 therefore reads as unchanged, and anyone presenting the figures cannot tell the two cases apart.

Let a BalanceImpl say that its percentage has no meaning because the first period is zero, and give the amount of the change in that case, absolute for the absolute percentage type. The balances themselves must keep their present values, including the 0. A balance assigned by a caller carries no such mark.

The gap sits in the two percentage cases of CalculateBalance. The Percent case returns 0 when first is 0 or when first equals second, and PercentAbsolute does the same with two nested conditionals. Avoiding the division by zero is right, but the result folds two facts into one number. Equal periods really do have a change of zero percent. A zero first period has no percentage at all, and the 0 is only a stand-in for it.

For a trial balance that difference matters. With first at 150 and second at 150, the Percent case gives 0, and nothing moved. With first at 0 and second at 150, it also gives 0, although an account has appeared with a balance of 150. Somebody scanning a percentage column for movement passes over exactly the row that probably deserves a look. The information exists for a moment inside the method, where both amounts are at hand, and is then lost.

The most obvious remedy is to return null for the zero first period. I reject it, because GetBalance treats null as not yet set: it caches only a non-null result and recomputes a null one on the next read. A null would also change what existing consumers receive in place of 0, and since a computed column may depend on other computed columns, it could spread into them. A sentinel such as 1 for one hundred percent is no better, as it is an invented figure that looks like a genuine one. So the balance stays 0, and the extra fact travels beside it.

I want that fact in two forms. ChangeFromZero is a nullable amount, filled only when the percentage has no meaning, and IsPercentUndefined is simply the question whether that amount is there. A report that only wants to print a marker asks the second, while one that wants to show that 150 has appeared asks the first. Deriving the flag from the amount means there is one field to keep right, and the two can never contradict each other.

The amount should be noted while the balance is being calculated, not worked out afresh each time someone asks. GetBalance keeps its result in _balance, so a balance read earlier can outlive a later change to a source column. If the new property went back to the sources by itself, it could describe amounts that the cached 0 was never based on. Writing _changeFromZero from within the calculation ties both to the same read of the sources. It also means that asking for the amount before the balance must trigger the calculation, which is why GetChangeFromZero calls GetBalance first.

Most columns can never have an undefined percentage, and for them the question should cost nothing. GetBalance falls through to GetRawBalance for a column that is not calculated, and that probably means a query. So GetChangeFromZero answers null at once unless the column is calculated and its variance type is Percent or PercentAbsolute. For a percentage column the first question costs the same as a first read of Balance, and the result is cached for both.

The Balance setter needs care. Today it only stores the value. Suppose a percentage column has been calculated from 0 and 150, so the amount 150 is noted, and a caller then assigns 0.5. Without further work the balance would read 0.5 while still claiming to have no percentage. The setter therefore clears _changeFromZero as well. Assigning null clears both, and the next read calculates both again, so clearing a balance works as it does now and leaves nothing stale behind.

The two percentage cases now share one calculation, CalculatePercentage, which takes the change and the first amount. It checks for a change of zero before it checks for a zero first amount, and that order is deliberate: when both periods are 0 nothing has changed, so the percentage is an honest 0 and nothing should be noted. Only a non-zero change from a zero first amount is recorded. Both amounts are known to be present at that point, since the present PercentAbsolute case already reads first.Value and second.Value directly.

For the usual example nothing moves. With first 200 and second 150, Percent computes -50 over 200 and gives -0.25 both before and after, and PercentAbsolute gives 0.25. With first 0 and second 150 the present lines give 0 and nothing more. The new ones give 0 as well, with ChangeFromZero at 150 and IsPercentUndefined true. With 150 in both periods the balance is 0, ChangeFromZero is null and the flag is false, which is the separation I am after.

Signs deserve a closer look. For Percent the noted change keeps its direction, so 0 to -150 notes -150. PercentAbsolute promises a figure without direction, so it passes the absolute change and notes 150 for the same input. A negative first amount means the quotient can still come out negative, as with -200 to -150, where 50 over -200 is -0.25. The outer Math.Abs therefore has to stay, and it brings that back to the 0.25 that the present expression gives.

The new members live on BalanceImpl alone. The factory creates these objects through both constructors, with and without a raw balance, and neither call is affected. Code that holds a balance as IBalance<T> has to go through the concrete type to ask the question; widening the interface would oblige any other implementer to follow, so I leave that as a separate decision. A column computed from a percentage column does not inherit the mark either, because it describes only the balance's own division.

Tests should pin the pairs 0 and 150, 0 and -150, 0 and 0, 150 and 150, and 200 and 150 for both percentage types, checking the balance together with the amount and the flag. One test should read ChangeFromZero before Balance, to prove the order does not matter. Another should assign Balance after an undefined result and expect the flag to drop, then assign null and expect it to return. A last one should confirm that a Dollar column from 0 to 150 still gives 150 and is never marked.

@@ -11,6 +11,8 @@
         #region Private Fields
         private decimal? _rawBalance;
         private decimal? _balance;
+        // Set only while calculating a percentage whose first period is zero.
+        private decimal? _changeFromZero;
         #endregion
 
         #region Public Properties
@@ -33,7 +35,30 @@
         /// </summary>
         public decimal? RawBalance { get { return GetRawBalance(); } set { _rawBalance = value; } }
 
-        public decimal? Balance { get { return GetBalance(); } set { _balance = value; } }
+        /// <summary>
+        /// Assigning a value replaces the calculated balance, so the change noted with it is dropped.
+        /// </summary>
+        public decimal? Balance
+        {
+            get { return GetBalance(); }
+            set
+            {
+                _balance = value;
+                _changeFromZero = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this is a percentage that has no meaning because the first period is zero
+        /// and the second is not. The balance is 0 in that case, as it is for equal periods.
+        /// </summary>
+        public bool IsPercentUndefined { get { return ChangeFromZero != null; } }
+
+        /// <summary>
+        /// Gets the amount of the change when the percentage is undefined, otherwise null.
+        /// The amount is absolute for the absolute percentage type.
+        /// </summary>
+        public decimal? ChangeFromZero { get { return GetChangeFromZero(); } }
 
         #endregion
 
@@ -82,11 +107,48 @@
         private decimal? GetBalance()
         {
             // The computed or raw result is cached once non-null; a null result is recomputed on
-            // the next read.
+            // the next read. Calculating also notes _changeFromZero, so both come from the same
+            // read of the source columns.
             if (_balance == null)
                 _balance = PeriodBalanceType.IsCalculated ? CalculateBalance() : GetRawBalance();
 
             return _balance;
+        }
+
+        /// <summary>
+        /// Gets the change from a zero first period. Calculates the balance if needed.
+        /// </summary>
+        private decimal? GetChangeFromZero()
+        {
+            // Only a calculated percentage can be undefined, so no other column is loaded here.
+            if (!PeriodBalanceType.IsCalculated)
+                return null;
+
+            if (PeriodBalanceType.VarianceType != VarianceType.Percent &&
+                PeriodBalanceType.VarianceType != VarianceType.PercentAbsolute)
+                return null;
+
+            GetBalance();
+
+            return _changeFromZero;
+        }
+
+        /// <summary>
+        /// Divides the change by the first period. A change from zero gives 0 and is noted.
+        /// </summary>
+        private decimal CalculatePercentage(decimal change, decimal first)
+        {
+            // Checked first: two zero periods are equal, so their percentage is not undefined.
+            if (change == 0)
+                return 0;
+
+            if (first == 0)
+            {
+                _changeFromZero = change;
+                return 0;
+            }
+
+            return change / first;
         }
 
         private decimal? CalculateBalance()
@@ -103,17 +165,17 @@
 
             // Example with first 200 and second 150: Dollar gives -50, DollarAbsolute 50, Percent
             // -0.25, PercentAbsolute 0.25; any other type gives the sum 350.
+            // With first 0 and second 150 both percentages give 0 and note a change of 150.
             switch (PeriodBalanceType.VarianceType)
             {
                 case VarianceType.Dollar: return second - first; 
                 case VarianceType.DollarAbsolute:
                     return Math.Abs(second.Value - first.Value); 
                 case VarianceType.Percent:
-                    // A zero first period yields 0 instead of dividing by zero; equal periods also
-                    // yield 0.
-                    return first == 0 || first == second ? 0 : (second - first) / first; 
-                case VarianceType.PercentAbsolute: 
-                    return first == second ? 0 : first == 0 ? 0 : Math.Abs((second.Value - first.Value) / first.Value); 
+                    return CalculatePercentage(second.Value - first.Value, first.Value);
+                case VarianceType.PercentAbsolute:
+                    // The outer Abs is for a negative first period.
+                    return Math.Abs(CalculatePercentage(Math.Abs(second.Value - first.Value), first.Value));
                 default: 
                     return first + second;
             }
